The bookmark file's line layout is spelled out twice. Read takes a line apart field by field with a bare 6 and fixed indexes. Write glues the same six values back together with its own commas. The code page name is also written out in both methods. Add and Insert repeat the same two-step update of the list and the name table. A later change to the format, the code page or the sync rule would have to be made in several places and could easily drift. Each of these should be defined once, with behaviour and file contents unchanged.

Right now `CBookMarks.Read` opens the file with `Encoding.GetEncoding( "ks_c_5601-1987" )`. It splits each line on `","` with `Brarevel.String.Split` and skips lines whose array has fewer than 6 entries. It then fills a new `CBookMark` from `mem[0]` to `mem[5]`, with `CheckInt` on the five numeric fields. `Write` looks up the same code page by the same literal and opens a `StreamWriter` with append false. For each bookmark it builds `aStr` by joining Name, Version, Test, Book, Chapter and Line with `","`. So the format lives in two halves, in two methods, and nothing ties them together. If someone reorders a field or changes the separator in one method and not the other, files written by `Write` stop parsing under `Read`, and no compiler error warns them.

The cause is simple: each method grew its own copy of the knowledge. The literal `"ks_c_5601-1987"` appears twice, `","` appears once in `Read` and five times in `Write`, and the field count 6 appears as a bare number. I want these pieces named once, as private constants next to `FileName`. The parsing and formatting should live in two small private static helpers that sit side by side, so each is plainly the inverse of the other.

For the encoding I use a private static read-only property that calls `Encoding.GetEncoding( CodePage )` each time. I considered a static field initialised once. But if the code page were ever missing, the failure would then surface as a type initialiser exception. That happens outside the `try` blocks that today turn such a failure into `Read` returning false and `Write` doing nothing. With the property, the lookup still runs inside each method's `try`, exactly where it runs now.

The parsing helper takes the raw line and returns either a filled `CBookMark` or null when the split yields fewer than `FieldCount` fields. `Read` then does `continue` on null, just as it does `continue` on a short array today. Fields past the sixth are still ignored, because the helper reads only indexes 0 to 5. The split and the `CheckInt` calls still run inside `Read`'s `try`, so anything they throw ends the same way: `Read` returns false and keeps what it had already added. The `mem` local leaves `Read`. The `mark` and `str` locals stay, because the loop still needs them.

The formatting helper returns the joined line, and `Write` passes it straight to `sw.WriteLine`, so the `aStr` local is no longer needed. The order of fields and the separator are the same, so the text on disk is byte for byte what it is now. I keep the `StreamWriter` outside a `using` block on purpose. Wrapping it would flush the buffer on an exception, which changes what a failed write leaves behind. The comment about the file possibly being left partly written stays true, so I keep it as it is.

There is an alternative the code itself suggests. I could parse straight into `this.Add` inside the helper, or let the helper fill an existing bookmark. I prefer the helper to return a fresh object and leave the adding to `Read`. That way the helper has no side effects on the collection, and the comment above `this.Add( mark )` about duplicate names still describes exactly where the exception comes from.

The second duplication is in `Add` and `Insert`. Both change the list first and then call `table.Add( obj.Name, obj )`. I want a single path for that rule, and `Add` can simply call `Insert( list.Count, obj )`. `ArrayList.Insert` at an index equal to `Count` appends, which is what `list.Add` does. The table update is then written only once. The order of side effects is unchanged: the list is updated first, then `Hashtable.Add` may throw `ArgumentException` for a repeated name. That leaves the list holding the bookmark while the table does not, just as before.

The doc comment that explains this list-first failure belongs on `Insert` now, since that is where the two steps live. `Add` gets a short summary saying that it appends by inserting at the end. The `Insert` parameter named `index` already shadows the enumerator field of the same name. That shadowing is existing and harmless, and my change does not touch it.

Callers should see no difference. The editing form probably reads bookmarks only through `foreach` over the collection and through `Name`, and writes `Name` back on a bookmark. All of that is untouched: the indexers, the enumerator members, `Count`, `Remove`, `Clear` and `IndexOf` keep their code. Everything I introduce is private, so no other file can come to depend on it. The file header describes the layout as a name and five comma-separated integers, and that stays accurate.

Here are two examples. A line `Genesis,1,0,0,2,5` splits into six fields today and yields a bookmark with Name "Genesis", Version 1, Test 0, Book 0, Chapter 2 and Line 5. Under the new lines the helper returns that same bookmark and `Read` adds it. A line `Note,1,2` has three fields. Today `mem.Length < 6` skips it. Under the new lines the helper sees `3 < FieldCount`, returns null, and `Read` skips it the same way.

Going the other way, a bookmark with Name "Psalm", Version 1, Test 0, Book 18, Chapter 22 and Line 1 is written today as `Psalm,1,0,18,22,1`. The new formatter joins the same six values with `Separator`, which is `","`, and produces the identical text.

A test should pin down the round trip: write a few bookmarks, clear, read, and compare all six fields. It should also cover the edge cases. A line of exactly six fields must be accepted, a line of five must be skipped, and a line of seven must keep only the first six. A repeated name must make `Read` return false while keeping the earlier entries. Calling `Add` twice with the same name must still throw and leave the list one longer than the table. Enumerating after `Add` should show items in insertion order, which confirms that appending through `Insert( list.Count, ... )` puts new bookmarks at the end.

@@ -64,6 +64,19 @@
         }
 
         private string FileName = "bible_mark.ini";
+        // The same code page every file in this code is read and written with.
+        private const string CodePage = "ks_c_5601-1987";
+        // One bookmark per line: the name followed by Version, Test, Book, Chapter and Line.
+        private const string Separator = ",";
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// Looked up on each use, so a missing code page fails inside the caller's try.
+        /// </summary>
+        private static Encoding FileEncoding
+        {
+            get{ return Encoding.GetEncoding( CodePage ); }
+        }
         private int index = -1;
 
 		public CBookMarks()
@@ -75,25 +88,14 @@
         {
             try{
                 CBookMark	mark;
-                string[]	mem;
                 string		str;
-                // The same code page every file in this code is read and written with.
-                Encoding	targetEncoding = Encoding.GetEncoding( "ks_c_5601-1987" );
-                using( StreamReader	sr = new StreamReader( this.FileName, targetEncoding ) ){
+                using( StreamReader	sr = new StreamReader( this.FileName, FileEncoding ) ){
                     while( (str = sr.ReadLine()) != null )
                     {
-                        mem = Brarevel.String.Split( ",", str );
-                        // Lines with fewer than six fields are skipped, and fields past the sixth
-                        // are ignored.
-                        if( mem.Length < 6 )
+                        // Lines with fewer than FieldCount fields are skipped.
+                        mark = ParseLine( str );
+                        if( null == mark )
                             continue;
-                        mark = new CBookMark();
-                        mark.Name	= mem[0];
-                        mark.Version =Brarevel.String.CheckInt( mem[1] );
-                        mark.Test	= Brarevel.String.CheckInt( mem[2] );
-                        mark.Book	= Brarevel.String.CheckInt( mem[3] );
-                        mark.Chapter= Brarevel.String.CheckInt( mem[4] );
-                        mark.Line	= Brarevel.String.CheckInt( mem[5] );
                         // Read does not clear first, and Add throws on a name already present. A
                         // second Read, or a file with a repeated name, therefore ends in the
                         // catch: Read returns false and keeps the bookmarks added before that
@@ -109,16 +111,13 @@
         }
         public void Write()
         {
-            string	aStr = "";
             try{ 
-                Encoding	targetEncoding = Encoding.GetEncoding( "ks_c_5601-1987" );
                 // Opened with append false, so the file is replaced; any error is swallowed and
                 // may leave the file partly written.
-                StreamWriter	sw = new StreamWriter( this.FileName, false, targetEncoding );
+                StreamWriter	sw = new StreamWriter( this.FileName, false, FileEncoding );
                 foreach( CBookMark item in this )
                 {
-                    aStr = item.Name + "," + item.Version + "," + item.Test + "," + item.Book + "," + item.Chapter + "," + item.Line;
-                    sw.WriteLine( aStr );
+                    sw.WriteLine( FormatLine( item ) );
                 }
                 sw.Close();
             }catch{
@@ -165,14 +164,17 @@
         #endregion
         
         /// <summary>
+        /// Appends by inserting at the end of the list, so Add and Insert keep both collections in
+        /// step the same way.
+        /// </summary>
+        public void Add( CBookMark obj )
+        {
+            Insert( list.Count, obj );
+        }
+        /// <summary>
         /// Hashtable.Add throws ArgumentException for a name already present. Because the list is
         /// changed first, the list then holds the bookmark while the table does not.
         /// </summary>
-        public void Add( CBookMark obj )
-        {
-            list.Add( obj );
-            table.Add( obj.Name, obj );
-        }
         public void Insert( int index, CBookMark obj )
         {
             list.Insert( index, obj );
@@ -199,5 +201,31 @@
         {
             return list.IndexOf( obj );
         }
+        /// <summary>
+        /// Turns one line of the file into a bookmark, or null when it has fewer than FieldCount
+        /// fields. Fields past the last one are ignored.
+        /// </summary>
+        private static CBookMark ParseLine( string str )
+        {
+            string[]	mem = Brarevel.String.Split( Separator, str );
+            if( mem.Length < FieldCount )
+                return null;
+            CBookMark	mark = new CBookMark();
+            mark.Name	= mem[0];
+            mark.Version= Brarevel.String.CheckInt( mem[1] );
+            mark.Test	= Brarevel.String.CheckInt( mem[2] );
+            mark.Book	= Brarevel.String.CheckInt( mem[3] );
+            mark.Chapter= Brarevel.String.CheckInt( mem[4] );
+            mark.Line	= Brarevel.String.CheckInt( mem[5] );
+            return mark;
+        }
+        /// <summary>
+        /// The inverse of ParseLine: the name and the five numbers joined by Separator.
+        /// </summary>
+        private static string FormatLine( CBookMark item )
+        {
+            return item.Name + Separator + item.Version + Separator + item.Test + Separator
+                + item.Book + Separator + item.Chapter + Separator + item.Line;
+        }
     }
 }
